The double trap match tests set the shooter's MND stat by reaching into `BaseGame.humanObj[0]._playerAttrs._playerStats` with a long double-index expression. The expression is written out in each test, so the stat that decides the cool time between shots is hard to read and easy to get wrong. Building the scene should take the MND value as an option, with a short way to change it mid-test.

Nothing checks a match in which the shooter never fires. The only full-match case shoots twice, so it never shows that the turn and set flow and the final score work without any hits. A case for that is wanted.

Today `Scene()` builds the level, the bodies, the result list, the GUI camera and the shooter with `DtrapControl`, and returns `DtrapMain`. Each test then gets the manager and the game state. The first test assigns 1000 into `_playerStats[(int)BASE_STATE.MND, (int)BASE_VALUE.NUM]` of `BaseGame.humanObj[0]` right after building the scene. The second test assigns 900 to the same slot after one frame. The value matters: the comments say MND 1000 means no cool time and MND 900 means a cool time of 0.125 s. Yet the way it is set hides this behind array plumbing, and each new test would have to copy it.

The option I want is an optional MND argument on `Scene`, plus a small static helper that does the assignment. `Scene(1000)` then states the setup in one place. The second test can still change the stat later through the helper, because it sets MND deliberately after a tap taken before `ROUND_SHOT`. That order has to stay, so the helper is needed as well as the parameter.

Timing is the edge case I care about most. In the first test the assignment runs after `Scene()` returns, so after `Make("shooter").AddComponent<DtrapControl>()` and before any frame runs. I apply the value inside `Scene` at that same spot: after the shooter component is added and just before `return main`. No `EngineHost.RunFrame` call falls between the two, so the first test sees the stat at the same moment as before. `DtrapControl` or the manager probably reads MND when a shot is fired rather than on creation, but keeping the order identical means I don't have to rely on that. A nullable default leaves `Scene()` with no argument exactly as it is, with no stat touched.

I considered a plain `int` with a sentinel such as -1 for "leave it alone". A sentinel could clash with a real stat value someone wants to test. `int?` says "no override" without stealing a number, so I use it.

The second gap is coverage. `MatchGoesReadyGoShotThroughEveryTurnAndSet` fires only in the first turn, with two hits. It then lets the rest of the match run and checks 20 Ready and 20 Go lines, set 3, a total of 2, ten bullets and the log line `[DtrapManager] total score 2`. A match with no taps at all is never exercised. That is the simplest path through the state machine. It shows that the turns advance on their own when every clay falls unbroken, and that a total of zero is reported.

The new case builds the scene with no MND override, since no shot is fired and the cool time cannot matter. It runs to the first `ROUND_SHOT` and asserts ten bullets, a set score of 0 and no `dtrap_bullet` object. Then it runs to `TOTAL_RESULT` and asserts the same 20 Ready and 20 Go counts, set 3, a total of 0, ten bullets, the log line `[DtrapManager] total score 0`, and that no `total score 2` line appears. The first test already passes through every later turn without shooting and still reaches `TOTAL_RESULT`, so the no-shot flow is known to move forward. The 2000-frame cap in `RunUntil` is also enough for such turns.

Worked through with values: the first test with `Scene(1000)` gives MND 1000 before the first frame, exactly as the separate assignment did. Two taps in `ROUND_SHOT` still give set score 2 and 8 bullets left. In the second test, `SetMind(900)` after the first frame gives a 0.125 s cool time as before, so two quick taps still give score 1 and 9 bullets. In the new test, no taps through the match give `getTotalScore(0)` of 0 where the shooting test gives 2, and the Ready and Go counts stay at 20.

No check is dropped or loosened. The MND comments stay true, and the one in the first test moves next to the `Scene(1000)` call it now describes. `Count`, `RunUntil` and the shared base-class helpers keep their behaviour, so the other tests are unaffected.

@@ -11,7 +11,8 @@
 
 public class DoubleTrapMatchTests : EventSceneTest
 {
-    DtrapMain Scene()
+    // mnd, when given, sets the shooter's MND once the scene is built and before any frame runs.
+    DtrapMain Scene(int? mnd = null)
     {
         StartMatch("DoubleModeBtn");
         Application.LoadLevel(BaseGame.loadState);
@@ -20,7 +21,14 @@
         GuiCamera();
         var main = DoubleTrap();
         Make("shooter").AddComponent<DtrapControl>();
+        if (mnd.HasValue) SetMind(mnd.Value);
         return main;
+    }
+
+    // MND decides the cool time between shots.
+    static void SetMind(int mnd)
+    {
+        BaseGame.humanObj[0]._playerAttrs._playerStats[(int)BASE_STATE.MND, (int)BASE_VALUE.NUM] = mnd;
     }
 
     static void RunUntil(DtrapGameState state, GGameState wanted)
@@ -36,10 +44,9 @@
     [Fact]
     public void MatchGoesReadyGoShotThroughEveryTurnAndSet()
     {
-        DtrapManager manager = Scene().getManager();
+        // MND 1000: no cool time between shots.
+        DtrapManager manager = Scene(1000).getManager();
         DtrapGameState state = manager.getGameState();
-        // MND 1000: no cool time between shots.
-        BaseGame.humanObj[0]._playerAttrs._playerStats[(int)BASE_STATE.MND, (int)BASE_VALUE.NUM] = 1000;
 
         RunUntil(state, GGameState.ROUND_SHOT);
         Assert.Equal(1, Count("Ready - start"));
@@ -80,7 +87,7 @@
         Assert.Equal(10, state.getRemainedBullet());
 
         // MND 900: a cool time of 0.125 s, so a second tap at once does not fire.
-        BaseGame.humanObj[0]._playerAttrs._playerStats[(int)BASE_STATE.MND, (int)BASE_VALUE.NUM] = 900;
+        SetMind(900);
         RunUntil(state, GGameState.ROUND_SHOT);
         // The second tap falls inside the cool time and is ignored: score 1, bullets 9.
         TapAim();
@@ -102,4 +109,27 @@
         Assert.Equal(8, state.getSetLeftClay(0));
         Assert.Equal(1, state.getInfoTurn(0).thisCntClay);
     }
+
+    [Fact]
+    public void MatchWithoutShotsEndsWithNoScore()
+    {
+        DtrapManager manager = Scene().getManager();
+        DtrapGameState state = manager.getGameState();
+
+        // Nobody taps: every clay falls unbroken and the turns still move on.
+        RunUntil(state, GGameState.ROUND_SHOT);
+        Assert.Equal(10, state.getRemainedBullet());
+        Assert.Equal(0, state.getSetScore(0));
+        Assert.Null(GameObject.Find("dtrap_bullet"));
+
+        RunUntil(state, GGameState.TOTAL_RESULT);
+        // The same twenty Ready and Go pairs cover the match, which ends in set 3 with a total of 0.
+        Assert.Equal(20, Count("Ready - start"));
+        Assert.Equal(20, Count("Go - start"));
+        Assert.Equal(3, state.nowSet);
+        Assert.Equal(0, state.getTotalScore(0));
+        Assert.Equal(10, state.getRemainedBullet());
+        Assert.Contains("[DtrapManager] total score 0", EngineHost.Log);
+        Assert.DoesNotContain("[DtrapManager] total score 2", EngineHost.Log);
+    }
 }
